The code editor cannot properly parse C51 sources that use the far memory type or declare alien functions, because it treats both words as unknown names. Have it accept them as it accepts xdata and reentrant, so valid code is not misread.

GetCustomKeywords tells the editor how to read C51's extra keywords as plain C. Ten words are paired with null, which makes them vanish: six memory types from code to bdata, the three memory models, and reentrant. Two more C51 words of the same sort are absent, far and alien. The first is another memory type, the second marks a function that follows a different calling convention. The plugin registers this toolchain for the editor, so what this method yields is what the editor has to work with.

With the present list, "xdata int buf;" reads as "int buf;", but "char far *p;" reaches the parser unchanged, and far is no type or qualifier in plain C. Likewise "extern alien int add(int, int);" keeps a word that means nothing there. With both words paired with null, these read as "char *p;" and "extern int add(int, int);", which are ordinary declarations. The editor loses the memory space and the calling convention, but it already loses the same kind of detail for xdata and reentrant.

I considered mapping the words to something, as is done for bit and sbit, but those stand for types, while far and alien only qualify a declaration that already has one. Dropping them is the right match. C51 also has interrupt and using, which are followed by a number. Dropping only the word would turn "interrupt 5" into a stray 5, so they do not belong in this list, and I want a comment to say so. With twelve words of three sorts, a named, grouped array near the constants is easier to check than one long inline list.

The ten existing words keep their null pairing and their order relative to each other; far comes after bdata and alien after reentrant. Since both words are reserved in C51, valid sources should not use them as identifiers. A test should pin down that far and alien are each yielded once with a null value, that the earlier ten still are, and that bit, sbit and sfr still give "unsigned char". Interrupt should stay out of the result.

@@ -27,6 +27,18 @@
 		public const string TOOLCHAIN_NAME = "DP8051 Keil 9.51";
         const string TOOLCHAIN_DESC = "Keil PK51 9.51 Platform";
         const string OUTPUT_FOLDER = "DP8051_Keil_951";
+
+		/// <summary>
+		/// C51 keywords that vanish for the code editor, because they only say where an object lives
+		/// or how a function is called. Keywords that take a number, such as interrupt and using, are
+		/// left out: dropping the word alone would leave a stray number behind.
+		/// </summary>
+		static readonly string[] DROPPED_KEYWORDS =
+		{
+			"code", "data", "idata", "xdata", "pdata", "bdata", "far",	// memory types
+			"small", "compact", "large",	// memory models
+			"reentrant", "alien"	// function modifiers
+		};
 
 		public override IList<string> GetToolBinDirs(CyToolChainTool tool)
 		{
@@ -69,12 +81,12 @@
 			};
 		}
 
-		/// <summary>C51's keywords as clang reads them: memory types, models and reentrant vanish; bit and SFR types are integers.</summary>
+		/// <summary>C51's keywords as clang reads them: memory types, models and function modifiers vanish; bit and SFR types are integers.</summary>
 		public IEnumerable<KeyValuePair<string, string>> GetCustomKeywords()
 		{
-			// For example, "xdata int buf;" reads as "int buf;", "sbit P1_0" as "unsigned char
-			// P1_0", and "sfr16 T2" as "unsigned short T2".
-			foreach (string word in new[] { "code", "data", "idata", "xdata", "pdata", "bdata", "small", "compact", "large", "reentrant" })
+			// For example, "xdata int buf;" reads as "int buf;", "char far *p;" as "char *p;",
+			// "sbit P1_0" as "unsigned char P1_0", and "sfr16 T2" as "unsigned short T2".
+			foreach (string word in DROPPED_KEYWORDS)
 				yield return new KeyValuePair<string, string>(word, null);
 			foreach (string word in new[] { "bit", "sbit", "sfr" })
 				yield return new KeyValuePair<string, string>(word, "unsigned char");
